The month card and season card on the purchase panel should not affect each other. Today two charge entries of the same kind end the search, so the other card may never be filled. A card with no entry keeps whatever text it had before, and incomplete gift data for one card stops the refresh with an error before the other card is reached. Each card should show the first charge entry of its own kind. A card without an entry should be blank. Incomplete gift data should only leave that card's gift description and diamond count empty.

The panel refresh in OnEnable walks appChargeList once and fills two cards from it. The last two digits of each id decide where an entry goes: remainder 0 is the month card, remainder 99 is the season card, and anything else is skipped. Each match raises initNum, and the loop breaks when initNum reaches 2. The intent is plainly to stop once both cards are done, but the counter does not measure that. It measures how many entries matched, and the comment above it even admits that two entries of the same kind end the loop.

Take a list whose ids are 300, 400 and 199, in that order. Under the present lines 300 fills the month card and initNum becomes 1. Then 400 also gives remainder 0, overwrites the month card with its own price and name, and initNum becomes 2. The loop breaks, 199 is never looked at, and the season card shows whatever its labels held before. The season card is on sale in the list, yet the player sees nothing correct about it.

The cause is that one number stands in for two separate facts. Whether the month card is filled and whether the season card is filled are independent, so I want a flag for each. Each branch is entered only while its own flag is false, and the loop ends only when both are true. With the same three ids, 300 fills the month card, 400 matches neither condition, and 199 fills the season card before the break.

That choice settles which entry wins when a kind repeats. At present it depends on position: with 300, 199, 400 the month card keeps 300, because the loop has already stopped, while with 300, 400 it ends up on 400. Letting the first entry of each kind win gives one rule, and it agrees with what an ordinary list of one month and one season entry already produces. Letting the last one win would mean always walking the whole list and would change the 300, 199, 400 case for no benefit. So 300, 400, 199 now shows the price of 300 on the month card instead of 400, and the task says as much.

The second weakness is what happens when a kind has no entry at all. All label writes for a card sit inside its branch, so if no id with remainder 99 is in the list, not one season label is touched. On a first show that leaves whatever text the labels start with. On a later show, if the list has changed in between, it leaves the old price, name and day count. The existing comment on the days label cares about exactly this kind of lingering text, but its else branch only runs when the card has a matching entry.

I fix that by blanking all five labels of both cards before the loop starts. Once that is done, the two else branches that set the days labels to an empty string have nothing left to do: at zero or fewer days the label is already empty from the start of this show. I drop them and reword the comment, so blanking lives in one place and the days condition keeps its meaning. For overplusDay equal to 0 the month label is empty both ways, and for 12 it goes through template 1164 both ways.

I considered hiding a card that has no entry rather than blanking it. That would change the layout of the panel and take its button away, and nothing in the refresh suggests the cards are meant to come and go. Empty text is already this panel's way of saying there is nothing to show, so I keep to that. Blanking before filling should not flicker, since both happen inside the same OnEnable call, before anything is drawn.

Blanking the description label first raises one question: does ComTool.SetReplaceLabel need the label's previous text? It receives a template id, so it probably builds the string from the template. The days label gives further support, because the present code empties it on one show and fills it through the same call on a later one. I am comfortable relying on that for the description label too.

The third way one card can harm the other is the gift data. Both branches index allGiftData at Count - 1 and then read positions 0 and 1 of that inner list. If the parsed month data is an empty list, the index is -1 and the access throws. The exception leaves OnEnable from the middle of the loop, so a season entry later in the list is never handled, even if its own gift data is perfectly fine.

A shorter inner list fails slightly later. Suppose the last month group holds only the value 30. The present lines put 30 into template 1432, then throw when reading position 1 for the diamond label, and the season card is again lost. With the new lines a group of fewer than two values leaves both the description and the diamond label blank, and the loop carries on. I prefer blanking both over showing half the gift, because the two values describe one gift and a description without its diamonds would mislead.

For complete data nothing changes: a last group of 30 and 100 puts 30 in the description and 100 in the diamond label, as now. The rule is the same for both cards, so I put it in one small method that takes the two labels and the parsed data, rather than writing the same pair of length checks twice. A try and catch around each branch would also keep the loop alive, but it would hide unrelated failures, and the condition here is simple enough to test directly. I assume GetXmlSecondaryChild returns an empty list rather than null for empty input; that still has to be checked, and I do not add handling for it here.

A card whose gift data is incomplete still counts as filled. Its price, days and name are valid and come from the first entry of its kind, and the gift data comes from uInfo rather than from the charge entry, so trying a later entry of the same kind would read the same data again. Setting the flag regardless keeps the first-entry rule simple and lets the loop stop as early as it can.

The clearing helper takes its labels as a params array, so each card can be passed in a single call without grouping the labels into a new type. A small card class holding five labels would be tidier in some ways, but it would mean rewriting how the labels are stored for a fix that concerns only the refresh. The header comment gains a sentence on the new order of work, and the comments about counting matches and about needing at least two values go, because they would no longer be true.

A test should pin down the ids 300, 400, 199 filling both cards, with the month card taken from 300, and the reverse case of two season entries ahead of a month entry. It should also show the panel twice, with the season entry gone the second time, and expect every season label to be empty. Finally, it should give the month card empty gift data and then a single-value group, and expect the season card to be complete, the month price and name to be present, and the month description and diamond labels to be blank. An ordinary list with one entry of each kind and full gift data should give the same text as today.

@@ -2,7 +2,8 @@
  * Fills a two-card purchase panel each time it is enabled, using the app charge list and the
  * player's gift and day counts, and sends both cards' buy buttons to the recharge panel. Awake
  * caches every label once, so OnEnable can refresh the text on every show without searching the
- * hierarchy again.
+ * hierarchy again. Every show blanks both cards first, and each card then takes the first entry
+ * of its own kind, so neither card depends on the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,39 +70,38 @@
     void OnEnable()
     {
 
-        // initNum counts matched entries so the loop can stop after two. It counts matches, not
-        // distinct cards, so two entries of the same kind would also end the loop.
-        int initNum = 0;
+        // Both cards start blank, so a card without an entry in the list keeps no text from an
+        // earlier show.
+        ClearLabels(m_monthCardPrice, m_monthTimeDesp, m_monthDayDesp, m_monthDiamond, m_monthNameLab);
+        ClearLabels(m_seasonCardPrice, m_seasonTimeDesp, m_seasonDayDesp, m_seasonDiamond, m_seasonNameLab);
+
+        // Each card is tracked on its own. The loop stops only when both are filled, so repeated
+        // entries of one kind cannot keep the other card from being reached.
+        bool monthFilled = false;
+        bool seasonFilled = false;
         for (int i = 0; i < GameManager.instrance.appChargeList.Count; i++)
         {
             // The last two digits of the charge id pick the card. An id such as 300 gives 300 %
             // 100 = 0 and fills the month card, 199 gives 99 and fills the season card, and other
-            // ids are skipped.
-            if (GameManager.instrance.appChargeList[i].id % 100 == 0)
+            // ids are skipped. Only the first entry of each kind is used, later ones are skipped
+            // as well.
+            if (!monthFilled && GameManager.instrance.appChargeList[i].id % 100 == 0)
             {
                 List<List<int>> allGiftData = MyTool.GetXmlSecondaryChild(GameManager.uInfo.firstGift);
                 m_monthCardPrice.text = XMLManager.GetContentDSTplt(6124) + GameManager.instrance.appChargeList[i].price;
                 // The remaining-days text is shown only while days remain. At zero or below the
-                // label is blanked, so text from an earlier show does not linger.
+                // label stays blank, as it was cleared at the start of this show.
                 if (GameManager.uInfo.overplusDay > 0)
                 {
                     ComTool.SetReplaceLabel(m_monthTimeDesp, 1164, GameManager.uInfo.overplusDay);
                 }
-                else
-                {
-                    m_monthTimeDesp.text = string.Empty;
-                }
 
                 m_monthNameLab.text = GameManager.instrance.appChargeList[i].name;
-                // Only the last inner list of the parsed gift data is used. Its first value goes
-                // into template 1432 and its second into the diamond label, so that list needs at
-                // least two values.
-                ComTool.SetReplaceLabel(m_monthDayDesp, 1432, allGiftData[allGiftData.Count - 1][0]);
-                m_monthDiamond.text = allGiftData[allGiftData.Count - 1][1].ToString();
+                ShowGift(m_monthDayDesp, m_monthDiamond, allGiftData);
 
-                initNum++;
+                monthFilled = true;
             }
-            else if (GameManager.instrance.appChargeList[i].id % 100 == 99)
+            else if (!seasonFilled && GameManager.instrance.appChargeList[i].id % 100 == 99)
             {
 
                 List<List<int>> allGiftData = MyTool.GetXmlSecondaryChild(GameManager.uInfo.seasonGift);
@@ -111,22 +111,56 @@
                 {
                     ComTool.SetReplaceLabel(m_seasonTimeDesp, 1164, GameManager.uInfo.seasonDay);
                 }
-                else
-                {
-                    m_seasonTimeDesp.text = string.Empty;
-                }
 
                 m_seasonNameLab.text = GameManager.instrance.appChargeList[i].name;
-                ComTool.SetReplaceLabel(m_seasonDayDesp, 1432, allGiftData[allGiftData.Count - 1][0] );
-                m_seasonDiamond.text = allGiftData[allGiftData.Count - 1][1].ToString();
-                initNum++;
+                ShowGift(m_seasonDayDesp, m_seasonDiamond, allGiftData);
+
+                seasonFilled = true;
             }
 
-            if (initNum == 2)
+            if (monthFilled && seasonFilled)
             {
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 清空一张卡的所有文字
+    /// </summary>
+    /// <param name="labels"></param>
+    void ClearLabels(params UILabel[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 显示礼包说明和钻石数,数据不完整时保持空白
+    /// </summary>
+    /// <param name="despLab"></param>
+    /// <param name="diamondLab"></param>
+    /// <param name="allGiftData"></param>
+    void ShowGift(UILabel despLab, UILabel diamondLab, List<List<int>> allGiftData)
+    {
+        if (allGiftData.Count == 0)
+        {
+            return;
+        }
+
+        // Only the last inner list of the parsed gift data is used. Its first value goes into
+        // template 1432 and its second into the diamond label. With fewer than two values both
+        // labels stay blank, and the other card can still be filled.
+        List<int> lastGift = allGiftData[allGiftData.Count - 1];
+        if (lastGift.Count < 2)
+        {
+            return;
+        }
+
+        ComTool.SetReplaceLabel(despLab, 1432, lastGift[0]);
+        diamondLab.text = lastGift[1].ToString();
     }
 
     /// <summary>
